These pop-up panels can only be closed by tapping their return button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while a panel is open, which feels broken to players. Panels should be able to opt in to closing on the back key, with the same sound, animation and panel switch as tapping return. It must not close a panel that is still opening, and it must not close more than one panel per press. Panels that do not opt in must behave exactly as they do today.

Today the only way out of a panel driven by this script is the "return" transform. Start looks it up, hides it and registers Click on it through NewEventInterface.AddOnEvent. OnEnable shows it again only inside the OnKill callback of the root's DOScale tween, once the opening animation has ended. Click checks that the transform is returnBtn, hides the button, plays "music/btnCommon", starts the closing scale, move and fade tweens, and calls over(), which asks gameSceneManager.instance.lastPanel(false) to go back. Another script also closes the panel by calling Click with the return button, so Click is already the single closing path. Nothing in the class reads input, so a back-key press is simply ignored.

The cleanest way to support the key is to reuse that path rather than copy it. If the key ends in Click(returnBtn), the sound, the reverse animation and the lastPanel call stay identical to a tap, and any later change to closing only has to happen in one place. I add an inspector bool that is off by default, so every existing prefab keeps its current behaviour until someone ticks it. Polling Input.GetKeyDown(KeyCode.Escape) in Update is what UnityEngine offers for this, and it maps to the Android back button as well, so no new dependency is needed.

The first guard comes from the button's own state. returnBtn is active only after the opening scale tween has been killed, and Click hides it straight away. If the key counts only while returnBtn.gameObject.activeSelf is true, it cannot fire in the middle of the opening animation. It also cannot fire twice during the closing one, because the button is already hidden by then. This also covers no_btn panels for free. For them OnEnable returns early and never schedules the tween that would show the button, while Start has hidden it, so the key stays inert on them.

The harder part is that several of these panels can be active at once, for example one cabinet bubble opened from another. Each active instance runs its own Update. A single Escape press would reach all of them in the same frame and close every one whose return button is showing. To avoid that, the class keeps a static List<guiziContl> of enabled instances in the order they were enabled. OnEnable removes this and then re-adds it at the end, and a new OnDisable removes it. Only the instance at the end of the list answers the key. The list needs System.Collections.Generic, so that import comes with the feature.

I register every instance in that list, including no_btn ones, and I do it at the very top of OnEnable, before the no_btn early return. A no_btn panel on top of the stack then swallows the key instead of letting a panel hidden underneath it close unseen. Because OnDisable also runs just before an object is destroyed, destroyed panels drop out of the list too, and nothing stale should stay behind across scene changes.

There is also a same-frame hazard. lastPanel probably reactivates the previous panel and deactivates this one synchronously. If so, the revealed panel becomes the last entry in the list within the same frame, and its Update may still run later in that frame. Input.GetKeyDown stays true for the whole frame, so without care one press would close two panels in a row. A static int records the Time.frameCount at which the key was last handled, and Update bails out when it matches the current frame. That keeps it to exactly one panel per press, whatever order Unity calls Update in.

Here is one press with the option on. Panel A is enabled first and panel B after it, so the list is [A, B], and both return buttons are visible. When Escape is pressed in frame 200, B's Update sees itself last, sees backKeyFrame different from 200 and its button active, so it stores 200 and calls Click(returnBtn). The button hides, the sound plays, the closing tweens start and lastPanel(false) runs. If A's Update comes later in frame 200, either B is still last or the stored frame equals 200, so A does nothing. Under the present code the same press in frame 200 changes nothing at all.

Now the same press during opening. B's return button is still inactive because its scale tween has not been killed yet, so B ignores the key. A is not last in the list, so it ignores it as well. The press does nothing, which is the intended result, since a tap cannot happen then either.

If the option is off on a panel, its Update returns at once and the key has no effect on it. Being in the list, though, it still shields the panels beneath it. That seems right: a panel that does not want back-key closing should not let an older one vanish from behind it.

I considered having Click set a closing flag to make the key idempotent. The active-button check already gives that, though. A flag would also change what happens when the other script calls Click more than once, which this task does not ask for. So Click, over() and Start remain exactly as they are. The isInit logic in OnEnable is also untouched, so its comment about the first OnEnable coming before Start stays true. The only addition there is the pair of registration lines ahead of the no_btn check.

I do not attempt to intercept the key at a global level, such as a manager that dispatches it to the top panel. That would mean reaching into PanelManager or gameSceneManager. Their internals are outside this class, and the stack of enabled guiziContl instances is enough for this script's own panels. Whether other, non-guiziContl panels also react to Escape still has to be checked. If some do, they may need the same frame convention later.

The header comment at the top of the file describes Start, OnEnable and Click. It gets one more sentence saying that, when enabled, the back key closes the topmost such panel through the same path as the return button. The new fields get short doc comments, in the style the class already uses for CallObj and isInit.

A play-mode test should pin down several cases. Escape has no effect while the option is off. It has no effect before the opening tween has finished. It closes only the most recently enabled panel when two are open. It closes exactly one panel even when lastPanel re-enables the previous one in the same frame. Finally, a no_btn panel on top blocks the key for everything under it.

@@ -3,8 +3,10 @@
  * button zooms it back. Start wires the return button, optionally sends openOverMethod to the
  * panel named CallObjName, and, when save data is loaded, restores which baseGuizi children of
  * root are shown. OnEnable replays the opening animation each time the panel is shown. Click plays
- * the reverse animation and tells gameSceneManager to go back a panel.
+ * the reverse animation and tells gameSceneManager to go back a panel. When backKeyClose is set,
+ * the back key (Escape) closes the most recently enabled panel through the same Click path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     public string openOverMethod;
     public bool openAnim;
     public bool no_btn;
+    /// <summary>
+    /// When set, the back key (Escape, Android back) closes this panel as if return were tapped,
+    /// but only while the return button is shown and only if this is the panel enabled last.
+    /// </summary>
+    public bool backKeyClose;
+    /// <summary>
+    /// Enabled panels in the order they were enabled; the last one owns the back key.
+    /// </summary>
+    static List<guiziContl> openPanels = new List<guiziContl>();
+    /// <summary>
+    /// Frame in which the back key was last handled, so one press closes at most one panel.
+    /// </summary>
+    static int backKeyFrame = -1;
     /// <summary>
     /// Looked up only when openOverMethod is non-empty.
     /// </summary>
@@ -60,6 +75,10 @@
 
     void OnEnable()
     {
+        // Registered before the no_btn return so that a panel without a return button still
+        // keeps the back key from closing the panels underneath it.
+        openPanels.Remove(this);
+        openPanels.Add(this);
         if (no_btn)
         {
             return;
@@ -87,6 +106,37 @@
         });
     
         transform.GetComponent<Image>().DOFade(0.9f, GameManager.sceneAnimTime);
+    }
+
+    void OnDisable()
+    {
+        openPanels.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!backKeyClose)
+        {
+            return;
+        }
+        // Only the panel enabled last answers the key.
+        if (openPanels.Count == 0 || openPanels[openPanels.Count - 1] != this)
+        {
+            return;
+        }
+        // lastPanel may bring the previous panel back within the same frame; it must not take
+        // the same press as well.
+        if (backKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        // returnBtn is shown only after the opening scale tween ends and is hidden again by
+        // Click, so the key neither interrupts the opening nor closes twice.
+        if (returnBtn.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            backKeyFrame = Time.frameCount;
+            Click(returnBtn);
+        }
     }
     /// <summary>
     /// 获取子物体动画开始状态
